The password dialog lets someone turn off the startup password just by leaving both new-password boxes empty and pressing OK. That is a real choice, since the program asks for no password at start when none is stored. But nothing in the dialog says that empty means "no password". It also never asks before doing it, and the message afterwards is the same "Successful!" as for any other change. A careless click can drop the password without the user noticing. Removing the password should be discoverable and deliberate, in both languages, and clearly reported.

Today `btn_OK_Click` reads the three boxes. It checks the old entry against the stored snapshot `pwd` through `HashPassword(oldPwd, pwd).Equals(pwd)`. If the two new entries are equal, it stores `HashPassword(newPwd, "")` and saves. `HashPassword` returns "" for an empty password, and its own comment says the empty password "asks for none at start". So an empty new password with an empty confirmation does not count as an error. It silently switches the startup password off. The comment above the save says as much: "Any string is accepted as the new password."

What is missing is not the ability to remove the password. That ability is intended. What is missing is any sign of it. The labels read "New Password" / "密码" and "Confirm Password" / "确认", with no hint that leaving them blank means something. After the save the user sees "密码设置成功!" or "Successful!". That is the same text as for a real change, so someone who pressed OK after typing only the old password believes nothing much happened. In fact the password is gone.

I want three things, all for the same purpose. First, a hint on the new-password boxes telling the user that leaving them empty means no password at start. Second, a Yes/No question before an existing password is actually removed. Third, a distinct success message when it was removed. All three follow the existing pattern of choosing Chinese text when `lang == "Chinese"` and English otherwise.

For the hint I use a `ToolTip` created as a field next to the other fields. The boxes and labels come from the designer, and I am not touching the designer file. A tooltip needs no layout space, so I do not have to guess where free room is on the form. Field initializers run before the constructor body, so the tooltip exists by the time the constructor calls `ChangeFormLanguage(lang)`. I set the text for `tB_ModifyMM` and `tB_CheckedMM` in both branches of `ChangeFormLanguage`, right after the button captions. The tooltip then follows the form language the same way every other string does.

For the question I add a private `ConfirmRemovePassword` that shows a `MessageBox` with `MessageBoxButtons.YesNo` and a question icon, and returns true only for `DialogResult.Yes`. I make the second button, No, the default. Then a user who presses Enter out of habit keeps the password, which is the safer outcome for a destructive choice. The helper reads the `lang` field like the rest of the class. Putting it in its own method keeps `btn_OK_Click`, which already holds three pairs of language branches, from growing another pair of branches inline.

The condition that triggers the question is `newPwd == "" && pwd != ""`, held in a local `removing`. It goes inside the branch where the two new entries already match, so "" and "" has passed both the old-password check and the match check. Requiring `pwd != ""` matters. When no password is stored, the old entry must be empty too, because `HashPassword("", "")` is "" and equals "". Pressing OK with everything empty then changes nothing, so there is nothing to confirm. Asking in that case would only be noise, and the message stays "密码设置成功!" / "Successful!" as today.

If the user answers No, I return before touching `Properties.Settings.Default`. Nothing is saved, `DialogResult` is not set, and the modal dialog stays open. That matches how the mismatch branches already behave: they show a message and leave the dialog open for another try. I also move the focus to `tB_ModifyMM`, because the likely next step is typing a new password. The entries stay as they are, and the user can cancel with `btn_Cancel_Click`, which still writes nothing.

If the user answers Yes, the save path is unchanged: the same `HashPassword(newPwd, "")`, which yields "", then `Save()`. The success message then uses a conditional to pick "密码已取消，启动时不再需要密码!" or "Password removed, none is asked at start!" instead of the generic text. `DialogResult = DialogResult.OK` is set exactly as before, so the caller that opens this form sees the same result. The stored format does not change: an empty string still means no password, and "salt:hash" still means a password. `FormWelcom` compares `HashPassword(tB_MM.Text, pwd)` to the stored value and keeps working untouched. The tests that seed `passWord` with `HashPassword("abc", "")` do not depend on this dialog's messages.

Here are two concrete cases. Suppose the stored value is the hash of "abc". The user types "abc" as the old password and leaves both new boxes empty. Today `passWord` becomes "", "Successful!" appears, and the dialog closes. From then on the program asks for no password. With the change, the question appears first. On No, `passWord` remains the "abc" hash, the dialog stays open, and the cursor sits in the new-password box. On Yes, `passWord` becomes "", "Password removed, none is asked at start!" appears, and the dialog closes with OK. In the second case, with the same stored hash, old "abc" and new "xyz" twice, `removing` is false. No question is asked, the "xyz" hash is saved, and "Successful!" appears exactly as today.

The comment above the save needs mending. It says any string is accepted as the new password. That stays true, but the empty string is now accepted only after the confirmation, and the comment should say so. I also put a short comment above the new check saying why it exists. The constructor's remark about comparing against a snapshot stays correct: `removing` uses that same snapshot `pwd`. If a password were saved elsewhere while the dialog is open, the question would still be decided by the value read at construction. That is consistent with the old-password check.

I considered other ways and rejected them. Refusing empty passwords outright would break a documented behaviour that `HashPassword` deliberately supports. Adding a visible label or checkbox to the form would need positions I cannot be sure of without the designer layout. Only confirming, without the tooltip or the distinct message, would still leave the option undiscoverable and the outcome unclear. The three pieces together cover finding the option, choosing it deliberately, and knowing that it took effect.

The mismatch branches are unchanged, and so are the cancel path and `HashPassword`. A test should pin down the pure part: with an existing password, a successful empty change stores "", and with no stored password the empty-to-empty case takes no confirmation path. The message boxes themselves are UI and are best checked by hand in both languages. That includes checking that No really leaves the stored hash in place and that the tooltip text switches with `lang`.

@@ -26,6 +26,8 @@
         string newPwd="";
         string ckNewPwd="";
         string lang="";
+        // Hint on the new-password boxes that leaving them empty turns the start-up password off.
+        ToolTip tip_ModifyMM = new ToolTip();
         private void btn_OK_Click(object sender, EventArgs e)
         {
             //修改密码
@@ -37,22 +39,31 @@
             {
                 if (newPwd.Equals(ckNewPwd))//两次输入的新密码一致
                 {
+                    // An empty new password turns the start-up password off. Ask first when one is
+                    // stored, so that it is not removed by an accidental click with empty boxes.
+                    bool removing = newPwd == "" && pwd != "";
+                    if (removing && !ConfirmRemovePassword())
+                    {
+                        tB_ModifyMM.Focus();
+                        return;
+                    }
 
                     // Saved, as its hash, only when the old password matched and both new entries
-                    // agree. Any string is accepted as the new password.
+                    // agree. Any string is accepted as the new password; the empty one, which
+                    // removes a stored password, only after the confirmation above.
                     Properties.Settings.Default.passWord = HashPassword(newPwd, "");
                     Properties.Settings.Default.Save();
 
                     if (lang == "Chinese")
                     {
-                        MessageBox.Show("密码设置成功!", "提示");
+                        MessageBox.Show(removing ? "密码已取消，启动时不再需要密码!" : "密码设置成功!", "提示");
                         // Setting DialogResult closes the modal dialog. The mismatch branches
                         // leave it open for another try.
                         this.DialogResult = DialogResult.OK;
                     }
                     else
                     {
-                        MessageBox.Show("Successful!", "Tips");
+                        MessageBox.Show(removing ? "Password removed, none is asked at start!" : "Successful!", "Tips");
                         this.DialogResult = DialogResult.OK;
                     }
                 }
@@ -124,6 +135,27 @@
         }
 
         /// <summary>
+        /// 确认取消密码
+        /// Asks, in the form's language, whether the stored password really should be removed.
+        /// Returns true only for Yes; No is the default button, so Enter keeps the password.
+        /// </summary>
+        private bool ConfirmRemovePassword()
+        {
+            DialogResult answer;
+            if (lang == "Chinese")
+            {
+                answer = MessageBox.Show("新密码为空，启动时将不再需要密码。确定取消密码吗?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            else
+            {
+                answer = MessageBox.Show("The new password is empty, so none will be asked at start. Remove the password?", "Tips",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 更改窗体语言
         /// </summary>
         /// <param name="lang">"Chinese"=中文,"English"=英文</param>
@@ -138,6 +170,8 @@
                 this.label_CheckedMM.Text = "确认";
                 this.btn_OK.Text = "确定";
                 this.btn_Cancel.Text = "取消";
+                this.tip_ModifyMM.SetToolTip(this.tB_ModifyMM, "留空则启动时不需要密码");
+                this.tip_ModifyMM.SetToolTip(this.tB_CheckedMM, "留空则启动时不需要密码");
             }
             else
             {
@@ -147,6 +181,8 @@
                 this.label_CheckedMM.Text = "Confirm Password";
                 this.btn_OK.Text = "OK";
                 this.btn_Cancel.Text = "Cancel";
+                this.tip_ModifyMM.SetToolTip(this.tB_ModifyMM, "Leave empty to ask for no password at start");
+                this.tip_ModifyMM.SetToolTip(this.tB_CheckedMM, "Leave empty to ask for no password at start");
             }
 
         }
